The file round-trip test only checks a continuous LP. It writes it in LP format, reads it back, and compares the objective and solution. Nothing checks that the format keeps integer columns or column names. A writer that drops integrality would still pass, because the LP optimum is unchanged, and so would one that loses names. The test's temp-file handling is also written inline, so any new round-trip case would have to copy it. Round trips should be easy to write, and the suite should show that a MIP and named columns survive the trip.

Today `WrittenModelIsReadIntoANewProblem` does its own round trip. It builds a temporary path from `Path.GetTempPath()` and a GUID with an `.lp` extension. It writes `LP1()` with `WriteProb(file, "l")` inside a `using`, so the writer is disposed before the read. It then reads the file into a fresh `XPRSprob` with `ReadProb(file, "l")`, and a `finally` block deletes the file. The checks are an objective of 4 and a solution of { 4, 0 }. That is all the file says about writing and reading models.

The gap is in what those checks can notice. `LP1` has no integer columns and no names, so the test cannot tell whether the LP format keeps either one. `MIP1` is the obvious probe for integrality, because the file already pins its two optima: the LP relaxation gives 2.5 and the integer optimum is 2. The names are checked only in memory, in `NamesAreStoredAndRead`, through `AddNames` and `GetNameList`. No test looks at what happens to them on disk.

I don't want to copy the path, try, finally and delete code into two more tests, so I'll pull the round trip into a private static helper. It takes a `Func<XPRSprob>` that builds the source problem and returns the problem read back, which the caller disposes. I take a builder rather than an existing problem so the helper can keep what the current test does on purpose: dispose the writer before reading, so the file is known to be complete. It also means a test that needs setup first, like adding names, does that setup inside the builder. Then the problem that gets written is exactly the one the test describes.

I also considered a format parameter. The only format the file uses is LP with the `"l"` flag, and the temporary name ends in `.lp`. Supporting another format would mean guessing flags the file never uses. I keep the helper LP-only and say so in its name, `ReadBackFromLPFile`.

Inside the helper there is one edge case the inline version did not have. In the old test, the reading problem sat in a `using`, so a failing `ReadProb` still disposed it. Once the helper returns the problem, that `using` moves to the caller and no longer covers the read. So I wrap the read in a try/catch that disposes the new problem and rethrows. The outer `finally` still deletes the file whether the build, the write or the read throws. If the builder itself throws, nothing has been created on our side yet, and the exception simply propagates. The GUID in the path stays, for the same reason as before: parallel runs must not share a file. I drop the "lp1" part of the prefix because the helper now writes other models too.

The existing test keeps its name and its assertions: objective 4 and solution { 4, 0 } after `LpOptimize`. Only the plumbing moves into the helper. No check is loosened.

The MIP case reads `MIP1` back and checks both optima. Take the two outcomes. If the LP writer keeps the integer markings, `LpOptimize` gives 2.5, `MipOptimize` reports `MIPStatus.Optimal`, and `MIPObjVal` is 2. If the markings were lost, the read-back model would be continuous, and the MIP objective would probably come out at the relaxation value of 2.5 instead of 2. That assert would fail. Checking the LP value of 2.5 first separates the two kinds of failure. A wrong relaxation means the constraints or objective changed. A right relaxation with a wrong MIP objective points at integrality alone.

The names case builds `LP1`, names the columns "x" and "y" with the same inclusive 0..1 range that `NamesAreStoredAndRead` uses, and writes it. It then reads the names back with `GetNameList`. At present nothing asserts that a written and re-read problem carries { "x", "y" } rather than generated default names. The new test makes that an explicit expectation. I stick to the column namespace, because `Namespaces.Column` is the only value the file already uses. For `MIP1`, I call it through a lambda rather than a method group, so the conversion does not depend on its exact signature.

The class summary describes `LP1` and `MIP1`. I'll add one sentence saying that models sent through a file are written in LP format and read into a fresh problem, so the file-based checks test what that format keeps. That way the new helper's role is stated next to the models it writes.

What the new tests pin down are three facts about the LP round trip: the continuous optimum and solution survive, integrality survives, and column names survive. All three go through one helper, which creates and removes its file and leaks neither the file nor an unread problem on failure.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Tests of XPRSprob. LP1 gives two columns and one 'L' row x + 2y &lt;= 4, with optimum 4 at
-    /// (4, 0); MIP1 has an LP optimum of 2.5 and an integer optimum of 2.
+    /// (4, 0); MIP1 has an LP optimum of 2.5 and an integer optimum of 2. Models that go through a
+    /// file are written in LP format and read into a fresh problem, so those checks test what the
+    /// format keeps.
     /// </summary>
     public class ProblemTests : WithOptimizer
     {
@@ -36,6 +38,37 @@
         {
             XPRSprob prob = LP1();
             prob.LpOptimize();
+        }
+
+        /// <summary>
+        /// Writes the problem made by build to a temporary LP file and reads the file into a new
+        /// problem, which the caller disposes. A GUID name keeps parallel runs from sharing a file,
+        /// and the file is removed before returning, even when the write or the read throws.
+        /// </summary>
+        private static XPRSprob ReadBackFromLPFile(Func<XPRSprob> build)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "xprsdn-" + Guid.NewGuid() + ".lp");
+            try
+            {
+                // Disposing the writer before the read means the file is complete.
+                using (XPRSprob source = build())
+                    source.WriteProb(file, "l");
+                var prob = new XPRSprob();
+                try
+                {
+                    prob.ReadProb(file, "l");
+                }
+                catch
+                {
+                    prob.Dispose();
+                    throw;
+                }
+                return prob;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -157,6 +190,21 @@
         }
 
         [Fact]
+        public void NamesSurviveAWrittenModel()
+        {
+            using (XPRSprob prob = ReadBackFromLPFile(() =>
+            {
+                XPRSprob named = LP1();
+                named.AddNames((int)Namespaces.Column, new[] { "x", "y" }, 0, 1);
+                return named;
+            }))
+            {
+                prob.GetNameList((int)Namespaces.Column, out string[] names, 0, 1);
+                Assert.Equal(new[] { "x", "y" }, names);
+            }
+        }
+
+        [Fact]
         public void ControlsAndAttributes()
         {
             using (XPRSprob prob = LP1())
@@ -194,25 +242,26 @@
         [Fact]
         public void WrittenModelIsReadIntoANewProblem()
         {
-            // A GUID name keeps parallel runs from sharing a file. The finally block removes it
-            // even when an assert fails.
-            string file = Path.Combine(Path.GetTempPath(), "xprsdn-lp1-" + Guid.NewGuid() + ".lp");
-            try
-            {
-                // Disposing the writer before the read means the file is complete.
-                using (XPRSprob prob = LP1())
-                    prob.WriteProb(file, "l");
-                using (XPRSprob prob = new XPRSprob())
-                {
-                    prob.ReadProb(file, "l");
-                    prob.LpOptimize();
-                    Assert.Equal(4, prob.LPObjVal, 6);
-                    Assert.Equal(new double[] { 4, 0 }, prob.GetSolution());
-                }
-            }
-            finally
-            {
-                File.Delete(file);
+            using (XPRSprob prob = ReadBackFromLPFile(() => LP1()))
+            {
+                prob.LpOptimize();
+                Assert.Equal(4, prob.LPObjVal, 6);
+                Assert.Equal(new double[] { 4, 0 }, prob.GetSolution());
+            }
+        }
+
+        [Fact]
+        public void WrittenMIPKeepsItsIntegerColumns()
+        {
+            using (XPRSprob prob = ReadBackFromLPFile(() => MIP1()))
+            {
+                // The relaxation still gives 2.5, and the integer optimum 2 shows that the
+                // integrality of the columns was written and read back rather than dropped.
+                prob.LpOptimize();
+                Assert.Equal(2.5, prob.LPObjVal, 6);
+                prob.MipOptimize();
+                Assert.Equal(MIPStatus.Optimal, prob.MIPStatus);
+                Assert.Equal(2, prob.MIPObjVal, 6);
             }
         }
 
